Quick connect uses the host name exactly as typed. A leading or trailing space ends up in the connection's host and name, and the history gains an item that differs from the real host only by spaces. A host typed in a different case, such as "SERVER01" after "server01", also becomes a second history item. A blank host still opens a connection, is recorded as a session and is saved to the history.

The host should be taken without surrounding white space. Each host should appear once in the history, ignoring case. A blank host should be refused, like an unknown tag.

Today `QuickConnect` reads `parameter.HostName` in four places. It becomes the `Name` of a built-in connection, it becomes the `Host` of the copy made with `with`, and it is both removed from and inserted into `OptionManager.Options.QuickConnect`. Nothing cleans the value up first. The host comes from a text box in the quick connect window, so it is whatever the user typed, including a stray space picked up when pasting. The history removal relies on `history.Remove`, which for a string collection matches ordinal and case-sensitive. A host that differs only by case or spaces is therefore treated as new.

Here is one example. Say the history holds "a" and "server01", and the user types "SERVER01" with tag "RDP". Today `Remove("SERVER01")` finds nothing, so the history becomes "SERVER01", "a", "server01". With " server01 " instead, the connection opens with host " server01 ", the session title reads " server01  - RDPConfigured", and the history gains " server01 " next to "server01". For a blank host such as "  ", the code builds a connection to "  ", saves "  " to the history, calls `ProtocolClient.Open` and records a session that presumably is not reached.

I will trim the host once at the top of the method into a local `hostName` and use that value everywhere `parameter.HostName` was used. Trimming the parameter object itself is not an option, because it belongs to the caller. One normalised value also keeps the connection name, the host and the history entry in agreement. If the trimmed value is null or empty, the method returns false before anything else happens.

That early return matches how an unknown tag is already handled: `entry == null` returns false before the history is touched and before a session is added to `OpenConnections`. A blank host therefore leaves the history, the saved options and the session list exactly as they were. I am putting the check before the tag lookup so that a blank host with a valid tag is refused the same way as one with a bad tag. The doc comment currently says false is returned "also when the tag names nothing". It has to mention the blank host and the trimming, or it becomes wrong.

For the history, host names are not case-sensitive, so I want matching that ignores case and keeps the form the user typed last. I could switch to `RemoveAll` with a predicate, but that exists only on `List<T>`. The history type is defined elsewhere and may be another kind of string collection. A backwards loop over `Count`, the indexer and `RemoveAt` works on any `IList<string>` and probably on whatever this property is, since it already supports `Remove` and `Insert`. Walking backwards also removes every duplicate that older saved options might already hold, not just the first one. I compare with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the `System` import that is already there. After the loop, `Insert(0, hostName)` puts the host first as before, and `SaveOptions(false)` stays as it is.

With the new code, " server01 " opens "server01", names the built-in connection "server01", and leaves the history as "server01", "a". "SERVER01" leaves "SERVER01", "a", so the newest spelling wins. "  " returns false with no session added and no save. Template-based connections still keep the template's own name, because only the built-in branch sets `Name` from the host. Callers that pass a clean host, as the quick connect window normally does, get the same connection, the same history order and the same return value as today.

A test should pin down four things. First, a host with surrounding spaces appears in the last entry of `OpenConnections` with its `Connection.Host` trimmed. Second, a host that differs only in case from a history item replaces that item instead of adding a second one, and ends up first. Third, a blank or whitespace-only host returns false and leaves `OpenConnections.Count` and the history unchanged, in the same way the existing unknown-tag test checks the count. Fourth, the unknown-tag test should keep passing unchanged.

@@ -29,14 +29,23 @@
         public static List<IEmbeddedConnectionConnected> OpenConnections { get; } = new List<IEmbeddedConnectionConnected>();
 
         /// <summary>
-        /// Opens the host with the protocol that the tag names, or with a copy of the template whose
-        /// ID is the tag, and records the session. Returns whether the session was reached; false
-        /// also when the tag names nothing.
+        /// Opens the host, taken without surrounding white space, with the protocol that the tag names,
+        /// or with a copy of the template whose ID is the tag, and records the session. Returns whether
+        /// the session was reached; false, with nothing opened, recorded or saved, also when the host is
+        /// blank or the tag names nothing.
         /// </summary>
         public static bool QuickConnect(QuickConnectParameter parameter)
         {
+            // Host names are typed by hand: stray spaces would reach the protocol client and
+            // make the same host show up twice in the history.
+            var hostName = parameter.HostName?.Trim();
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return false;
+            }
+
             var entry = ConnectionTypes.TryGetValue(parameter.QuickConnectType ?? string.Empty, out var connectionType)
-                ? new Connection { Name = parameter.HostName, ConnectionType = connectionType }
+                ? new Connection { Name = hostName, ConnectionType = connectionType }
                 : TemplateService.Templates.FirstOrDefault(template => template.ID.ToString() == parameter.QuickConnectType);
             if (entry == null)
             {
@@ -46,13 +55,21 @@
             var connection = entry with
             {
                 ID = Guid.NewGuid(),
-                Host = parameter.HostName,
+                Host = hostName,
                 Credentials = entry.Credentials with { UserName = parameter.UserName, Password = new NetworkCredential(string.Empty, parameter.Password).Password }
             };
 
+            // Host names do not depend on case, so one host keeps one history item, in the form last typed.
             var history = OptionManager.Options.QuickConnect;
-            history.Remove(parameter.HostName);
-            history.Insert(0, parameter.HostName);
+            for (var index = history.Count - 1; index >= 0; index--)
+            {
+                if (string.Equals(history[index], hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    history.RemoveAt(index);
+                }
+            }
+
+            history.Insert(0, hostName);
             OptionManager.SaveOptions(false);
 
             var reached = ProtocolClient.Open(connection);
